The keyway surcharge in the NX price calculation depends on what is selected for the brake sensor, a separate option. If that selection belongs to another series or is too short, the keyway is charged at the wrong series' rate or cannot be priced. The keyway surcharge should follow the series of the active order code, as the brake sensor surcharge does. Brake sensor pricing must stay unchanged.

Both the brake sensor surcharge and the keyway surcharge read NX_Options_Pricing with a key that starts with a three-character prefix, but they get that prefix from different places. The brake sensor lookup takes it from CTB.Active_OrderCode, the code being priced. The keyway lookup takes it from the selectedKey of Elements["NX_BrakeSensor"], which has nothing to do with the keyway. The result is right only while the brake sensor selection happens to begin with the same three characters as the order code. The orderCode test on NX_Keyway says nothing about the state of the brake sensor element, so nothing at that point ensures the two agree.

Take an order code beginning NX210E with NX_Keyway at "1". If the brake sensor's selectedKey begins with NX2, the present lines look up NX2_shaft_1, which is what I want. If it still begins with NX8, probably because it was left from an earlier model, they look up NX8_shaft_1 and add the surcharge for the wrong series in both currencies. If the key is shorter than three characters, Substring throws and the keyway is never priced; that exception probably costs the user the whole list price. With the prefix taken from the order code, all three cases look up NX2_shaft_1.

I take the prefix once from the order code, just ahead of the brake sensor check, and use it for both surcharges. Reading it from the keyway element's own selectedKey would be closer to the present form, but it would still tie the price to how a selection key is spelled. The order code is the thing being priced, and the brake sensor lookup already relies on it for keys in the same table. Having one shared value also means the two lookups cannot drift apart again. While there, I build each full key once, so the EUR and GBP reads, and the trace for the brake sensor, use the same text.

The prefix is now read even when the brake sensor orderCode is "0". That needs an order code of at least three characters, which the earlier pricing steps probably demand already. The brake sensor key and the traced text come out exactly as before. The comment there suggests a prefix of just "NX", while three characters of NX210E give NX2, so I correct it as well. One thing still has to be checked: that the options table holds a _shaft_1 entry under the order code prefix of every series that offers a keyway.

A test should fix the order code at an NX210E variant with the keyway at "1", vary only the brake sensor's selectedKey between an NX2 key, an NX8 key and a one-character key, and expect the NX2_shaft_1 amount in EUR and GBP each time. A second case with a brake sensor orderCode other than "0" should pin the traced key and the amounts it adds, since those must not move.

@@ -115,14 +115,19 @@
 
 
 
-                // For this lookup, the key prefix is the first three characters of the order code,
-                // for example "NX" followed by "_brakesensor_" and the code. The key is traced
+                // The brake sensor and keyway surcharges differ by series. Their key prefix is the
+                // first three characters of the order code, so "NX210E" gives "NX2".
+                string series_prefix = CTB.Active_OrderCode.Substring(0, 3);
+
+                // The key is the prefix followed by "_brakesensor_" and the code. It is traced
                 // before the lookup.
                 if (Elements["NX_BrakeSensor"].orderCode != "0")  // 브레이크 홀딩센서
                 {
-                    CTB.Trace(CTB.Active_OrderCode.Substring(0, 3) + "_brakesensor_" + Elements["NX_BrakeSensor"].orderCode);
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][CTB.Active_OrderCode.Substring(0, 3) + "_brakesensor_" + Elements["NX_BrakeSensor"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][CTB.Active_OrderCode.Substring(0, 3) + "_brakesensor_" + Elements["NX_BrakeSensor"].orderCode]["GBP"]);
+                    string brakesensor_key = series_prefix + "_brakesensor_" + Elements["NX_BrakeSensor"].orderCode;
+
+                    CTB.Trace(brakesensor_key);
+                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][brakesensor_key]["EUR"]);
+                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][brakesensor_key]["GBP"]);
 
                 }
 
@@ -134,10 +139,12 @@
 
                 if (Elements["NX_Keyway"].orderCode == "1")  // 키웨이 - 1
                 {
-                    // Here the key prefix comes from the first three characters of the
-                    // NX_BrakeSensor element's selected key, followed by "_shaft_1".
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][Elements["NX_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][Elements["NX_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["GBP"]);
+                    // The prefix comes from the order code, not from another element's selection,
+                    // so the keyway is always priced for the series being ordered.
+                    string shaft_key = series_prefix + "_shaft_1";
+
+                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][shaft_key]["EUR"]);
+                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NX_Options_Pricing"][shaft_key]["GBP"]);
 
 
                 }
